Every special move in the player controller (the belch, mucus, rainbow and food combos and the belly and shovel dashes) is a hand-copied method. Each one repeats the same setup: take control, reset the hit count, play sounds, build twenty timed hit checks, spawn an effect and start the clip. Adding or tuning a combo means copying one of these methods and editing numbers scattered through it, which invites drift between moves. I want each move declared once as its timing, damage, attack type, cap, sounds, effect and dash behaviour. All moves should then play through one shared path, and the game should behave exactly as it does now.

Today each named combo has its own method, and so does each running dash. BelchAttack, MucusAttack, RainbowAttack and FoodAttack all do the same things: set cancontrol false and Action true, reset attacktimes to 0, and play one or two MasterAudio sounds. They then fill a fresh List<AnimancerEvent> with a control event at 0.5, spawn a pooled effect, call GotoAnimtion with FadeMode.FromStart and SetActionfalse as the end action, and clear AttackOrder. BellyAttack and ShovelAttack add normalizing Direction, raising bellyattack_switch, a 3-second timing action that calls PlayerMove(10), and a clip-end callback that removes that timer, frees control and re-enables dashing after 0.6 s.

The largest repeated piece is the twenty-step hit loop. Each copy creates a copyi, schedules an event at 0.05f * copyi, and inside it checks attacktimes against a cap before calling Attack with some damage and type. The plain hand and foot clips have the same pattern in InputStartSet, with a different start and step. Five of these loops differ only in constants. The shovel loop adds a Random.Range(1,3)==1 clause after the Attack call.

Once the boilerplate is stripped away, the moves differ only in data. Belch uses the clip "belch", the sounds "爱心" and "hu", damage 2 HappyAttack with cap 0, and a Pop effect. Mucus uses "mucus", "爱心", damage 2 LoveAttack and lovefx. Rainbow uses "rainbow", "彩虹", damage 2 LoveAttack and rainbow. Food has no hit checks at all, only the control event at 0.5 and a foodfx spawn at 0.4742872. The belly dash uses cap 4, damage 1 RepelAttack and the sound "hu". The shovel dash uses cap 6, damage 0 FlyAttack, the coin-flip count and "滑铲". Because all of this is hidden in imperative code, tuning one move means reading the whole method, and a new combo means copying twenty-odd lines.

The dashes also carry their own timer bookkeeping. Two fields, bellyattacktimeaction and shovelattacktimeaction, exist only so that the Action setter and the clip-end callbacks can remove them. BellyAttack and ShovelAttack each check whether their own field is non-null and remove it. That check can never fire, because the Action = true line just above it has already run the setter, which removed both timers and set both fields to null.

So I describe each move once and play it through one path. A small private nested class, ComboMove, holds the clip, the sound list, the control time (negative for none), the hit count, start, step, cap, damage and attack type, a coin-flip flag, an optional UnityAction effect with an optional time, a dash flag, the running dash timer and the built event list. PlayComboMove then does what every special method did. BuildHitEvents turns a description into the AnimancerEvent list, and EndDash is the clip-end callback the two dashes shared. The code also suggests a smaller option: pulling only the twenty-step loop into a helper. That would still leave six methods repeating the control, sound, effect, animation and AttackOrder steps, so I prefer the full description.

The dash timer moves onto the description as dashtimeaction. The Action setter then walks a dashMoves list and removes and nulls each timer, instead of naming two fields. The clip-end callback reads move.dashtimeaction when it runs, just as the old callbacks read their field when they ran, so it removes whatever timer is current then. PlayComboMove sets Action true before raising bellyattack_switch and before storing the new timer, the same order the old dash methods used. This keeps the setter from cancelling the dash it is starting. I drop the dead null check, because the setter already covers it. I add the shovel move to the list first and the belly move second, matching the order the setter used before.

The hit check inside BuildHitEvents is attacktimes <= move.hitCap && Attack(move.damage, move.attackType) && (!move.coinflipCount || Random.Range(1, 3) == 1), followed by attacktimes++. For the non-coin-flip moves this reduces exactly to the old expression. For the shovel, the evaluation order stays cap, then Attack, then the random draw, so the weapon is still tried before the coin is flipped. Range(1,3) on integers still returns 1 or 2. Event times come from hitStart + hitStep * i. With hitStart at its default 0 and hitStep at its default 0.05f, that gives the old 0.05f * copyi values from 0 to 0.95.

The shared hand and foot region is built by the same function. Its description is controlAt 0.14, hitStart 0.2337206f, hitStep 0.026056001f, twenty checks, cap 0 and the default damage 1 with NormalAttack. The old loop called Attack() with its defaults, which are those same two values, so the twenty checks still run from 0.2337 to about 0.7288 of the clip and count one hit per swing. HandAttack and FootAttack stay as they are, because they cycle clip indices and deliberately leave AttackOrder growing, which the described moves do not.

Effects come in two kinds. Belch, mucus and rainbow spawned theirs right before GotoAnimtion. For those, fxAt stays negative and PlayComboMove invokes the effect just before starting the clip. Food spawned its effect from an event. For food, fxAt is 0.4742872 and BuildHitEvents appends that event after the control event, because food has hitCount 0. The list order is therefore control at 0.5 and then the effect at 0.474, the same order as before. Each effect lambda keeps its original expression and reads m_Transform.position and Face when it fires, as the inline code did.

There are a few edge cases. dashMoves starts as an empty list, so an Action write before InputStartSet runs simply loops over nothing. The old code would have called RemoveTimingAction(null) twice, which is probably a no-op anyway. The event lists are now built once in InputStartSet and reused, the same way attack_region is already reused across swings. GotoAnimtion is probably fine receiving the same list repeatedly, since the hand region already relies on that, but this is worth keeping in mind. The belch sounds still play in the order "爱心", then "hu". They now play after control is taken, not around it, which makes no difference to what is heard. The running-press lambdas call PlayComboMove(bellyMove) and PlayComboMove(shovelMove). They read those fields at press time, and the fields are filled before any input can arrive.

Here is one example. Pressing A, A, B while standing makes AttackOrder "AAB". RunAttackAction finds it in the table. The old BelchAttack built 21 events: control at 0.5, then checks at 0, 0.05 … 0.95 trying Attack(2, HappyAttack) while attacktimes ≤ 0. It spawned Pop 2.1 units up with velocity (Face·3, 0), played "belch" and cleared the string. The new table entry plays belchMove. Its cached list has the same 21 events with the same times, damage, type and cap, and PlayComboMove spawns the same Pop before the clip and clears AttackOrder to "".

Here is a second example. During a shovel dash, suppose a check fires at 0.35 with attacktimes at 3 and the weapon reports a hit. The old code then draws Range(1,3). A 2 leaves attacktimes at 3, and a 1 raises it to 4. The new check evaluates the same three conditions in the same order with the same outcome. When the shovel clip ends, EndDash removes shovelMove's timer, sets Action false, returns control and schedules bellyattack_switch back to false after 0.6 s, just as the old inline callback did.

A test should pin down the event lists. The hand region should have 21 events, the first at 0.14 and the second at 0.2337206. Belch, mucus and rainbow should each have 21 events, with the control event at 0.5. Food should have exactly two, at 0.5 and 0.4742872. The dashes should have 20 each and no control event. Behavioural checks should cover three cases. Starting a dash and then calling GetAttack must leave no dash timer and bellyattack_switch false. Any combo must leave AttackOrder empty. Hand and foot strikes must still let the string grow. The existing expectations on Action, IsFly and CloseAllAction after GetAttack should keep passing unchanged, since the setter still cancels dashes and clears the switch.

@@ -5,7 +5,8 @@
  * last write. RunAttackAction looks that string up in a table of named combos, or else plays a
  * plain hand or foot strike chosen by the last letter. While running, the same buttons start a
  * belly or shovel dash instead. The Action flag blocks walking during attacks, and setting it true
- * cancels any pending dash timers.
+ * cancels any pending dash timers. Every combo and dash is described once as data (clip, sounds,
+ * control time, hit window, effect) and played by one shared method.
  */
 using Animancer;
 using System.Collections.Generic;
@@ -43,12 +44,45 @@
     /// Shared hit events for the plain hand and foot clips, built once in InputStartSet.
     /// </summary>
     List<AnimancerEvent> attack_region = new List<AnimancerEvent>();
-    TimeAction bellyattacktimeaction;
-    TimeAction shovelattacktimeaction;
-    /// <summary>
-    /// Setting Action true removes both dash timers and clears bellyattack_switch. Any new attack
-    /// or a hit taken therefore stops a dash push. The dash methods set Action before raising the
-    /// switch for this reason.
+    /// <summary>
+    /// Everything one move needs: clip, sounds, when control returns, the hit window and what a
+    /// counted hit is, an optional effect and whether the move is a dash. PlayComboMove and
+    /// BuildHitEvents read it, so a new combo is a new entry rather than a copied method.
+    /// </summary>
+    private class ComboMove
+    {
+        public string clip;
+        public string[] sounds = new string[0];
+        /// <summary>Normalized time at which control returns; negative adds no control event.</summary>
+        public float controlAt = -1;
+        public int hitCount = 20;
+        public float hitStart;
+        public float hitStep = 0.05f;
+        /// <summary>Hit events try again only while attacktimes is at most this cap.</summary>
+        public float hitCap;
+        public float damage = 1;
+        public AttackType attackType = AttackType.NormalAttack;
+        /// <summary>When true, a landed hit is counted only if Random.Range(1,3) returns 1.</summary>
+        public bool coinflipCount;
+        public UnityAction fx;
+        /// <summary>Normalized time of the effect event; negative spawns the effect when the move starts.</summary>
+        public float fxAt = -1;
+        public bool dash;
+        /// <summary>Running push timer of a dash, removed by the Action setter and at clip end.</summary>
+        public TimeAction dashtimeaction;
+        /// <summary>Built once in InputStartSet.</summary>
+        public List<AnimancerEvent> events;
+    }
+    /// <summary>
+    /// Dash moves whose push timers the Action setter must cancel. Filled in InputStartSet.
+    /// </summary>
+    List<ComboMove> dashMoves = new List<ComboMove>();
+    ComboMove bellyMove;
+    ComboMove shovelMove;
+    /// <summary>
+    /// Setting Action true removes the push timer of every dash move and clears bellyattack_switch.
+    /// Any new attack or a hit taken therefore stops a dash push. PlayComboMove sets Action before
+    /// raising the switch for this reason.
     /// </summary>
     public override bool Action
     {
@@ -57,10 +91,11 @@
         {
             if (value)
             {
-                MyTimerAction.instance.RemoveTimingAction(shovelattacktimeaction);
-                shovelattacktimeaction = null;
-                MyTimerAction.instance.RemoveTimingAction(bellyattacktimeaction);
-                bellyattacktimeaction = null;
+                foreach (ComboMove dashmove in dashMoves)
+                {
+                    MyTimerAction.instance.RemoveTimingAction(dashmove.dashtimeaction);
+                    dashmove.dashtimeaction = null;
+                }
                 bellyattack_switch = false;
             }
             base.Action = value;
@@ -166,36 +201,84 @@
     }
     private void InputStartSet()
     {
-        attack_region = new List<AnimancerEvent>();
-        // Spacing between hit checks. The 20 checks run from 0.2337 to 0.2337 + 19 × 0.026056 ≈
-        // 0.7288 of the clip.
-        float ani_time = 0.026056001f;
-        // Returns control at 0.14, well before the swing ends, so the next press can chain a
-        // combo.
-        attack_region.Add(new AnimancerEvent(0.14f,()=> { cancontrol = true; }));
-        for (int i = 0; i < 20; i++)
-        {
-            // Each check tries the weapon only while no hit has landed yet. The first success
-            // raises attacktimes, so each swing counts one hit.
-            attack_region.Add(new AnimancerEvent(0.2337206f+ ani_time*i, () => { if (attacktimes<=0 &&  Attack()) { attacktimes ++; } }));
-        }
+        // The plain strikes share one event list. Spacing between hit checks is 0.026056, so the
+        // 20 checks run from 0.2337 to 0.2337 + 19 × 0.026056 ≈ 0.7288 of the clip. Control
+        // returns at 0.14, well before the swing ends, so the next press can chain a combo. Each
+        // check tries the weapon only while no hit has landed yet, so each swing counts one hit.
+        attack_region = BuildHitEvents(new ComboMove { controlAt = 0.14f, hitStart = 0.2337206f, hitStep = 0.026056001f });
         GameManager.instance.playerinput.Player.Move.started += (m) => { if (!CloseAllAction) { move_pressed = true; } };//检测按键直接触发
         GameManager.instance.playerinput.Player.Move.canceled += (m) => { if (!CloseAllAction) { move_pressed = false; } };//检测按键直接触发
         GameManager.instance.playerinput.Player.Run.started += (m) => { if (!CloseAllAction) { Run = true; } };//检测按键直接触发
         GameManager.instance.playerinput.Player.Run.canceled += (m) => { if (!CloseAllAction) { Run = false; } };//检测按键直接触发
         // When not running, the press adds a letter and resolves the combo. When running, it
         // starts a belly dash only if no dash is active.
-        GameManager.instance.playerinput.Player.Hand.started += (m) => { if (cancontrol && !CloseAllAction) { if (!Run) { AttackOrder += "A"; RunAttackAction(); } else if(!bellyattack_switch) { BellyAttack(); } } };//检测按键直接触发
-        GameManager.instance.playerinput.Player.Foot.started += (m) => { if (cancontrol && !CloseAllAction) { if (!Run) { AttackOrder += "B"; RunAttackAction(); } else if (!bellyattack_switch) { ShovelAttack(); } } };//检测按键直接触发
+        GameManager.instance.playerinput.Player.Hand.started += (m) => { if (cancontrol && !CloseAllAction) { if (!Run) { AttackOrder += "A"; RunAttackAction(); } else if(!bellyattack_switch) { PlayComboMove(bellyMove); } } };//检测按键直接触发
+        GameManager.instance.playerinput.Player.Foot.started += (m) => { if (cancontrol && !CloseAllAction) { if (!Run) { AttackOrder += "B"; RunAttackAction(); } else if (!bellyattack_switch) { PlayComboMove(shovelMove); } } };//检测按键直接触发
+
+        // Each special move is described once. The dashes push at speed 10; the belly dash counts
+        // up to five damage-1 RepelAttack hits and the shovel dash up to seven damage-0 FlyAttack
+        // hits, of which only about half of the landed ones are counted.
+        bellyMove = new ComboMove { clip = "bellyattack", sounds = new[] { "hu" }, hitCap = 4, damage = 1, attackType = AttackType.RepelAttack, dash = true };
+        shovelMove = new ComboMove { clip = "shovel", sounds = new[] { "滑铲" }, hitCap = 6, damage = 0, attackType = AttackType.FlyAttack, coinflipCount = true, dash = true };
+        dashMoves.Add(shovelMove);
+        dashMoves.Add(bellyMove);
+        // The sitting combos return control halfway through the clip, at 0.5, and try a damage-2
+        // hit at 0.05-step times from 0 to 0.95 until the first one lands.
+        ComboMove belchMove = new ComboMove
+        {
+            clip = "belch",
+            sounds = new[] { "爱心", "hu" },
+            controlAt = 0.5f,
+            damage = 2,
+            attackType = AttackType.HappyAttack,
+            // A pooled Pop effect spawns 2.1 units above the player with velocity 3 in the facing
+            // direction.
+            fx = () => { GameManager.instance._poolmanager.GetFromPool<Pop>().SetFx(m_Transform.position + Vector3.up * 2.1f, 0.5f, new Vector2(Face,0) * 3,0); }
+        };
+        ComboMove mucusMove = new ComboMove
+        {
+            clip = "mucus",
+            sounds = new[] { "爱心" },
+            controlAt = 0.5f,
+            damage = 2,
+            attackType = AttackType.LoveAttack,
+            // A pooled lovefx effect spawns 0.3 units ahead of the player at head height with speed 4.
+            fx = () => { GameManager.instance._poolmanager.GetFromPool<lovefx>().SetFx(m_Transform.position + Vector3.up * 2.1f + Vector3.right*Face*0.3f , 0.5f, new Vector2(Face, 0) * 4, 0); }
+        };
+        ComboMove rainbowMove = new ComboMove
+        {
+            clip = "rainbow",
+            sounds = new[] { "彩虹" },
+            controlAt = 0.5f,
+            damage = 2,
+            attackType = AttackType.LoveAttack,
+            // Vector2.one × Face sends the rainbow diagonally upward, toward the facing side.
+            fx = () => { GameManager.instance._poolmanager.GetFromPool<rainbow>().SetFx(m_Transform.position + Vector3.up * 1.1f , 0.25f,   Vector2.one*Face , 0); }
+        };
+        ComboMove foodMove = new ComboMove
+        {
+            clip = "food",
+            sounds = new[] { "打嗝" },
+            controlAt = 0.5f,
+            // This move has no hit checks. At 0.474 of the clip, just before control returns, it
+            // only spawns a pooled foodfx effect.
+            hitCount = 0,
+            fxAt = 0.4742872f,
+            fx = () => { GameManager.instance._poolmanager.GetFromPool<foodfx>().SetFx(m_Transform.position + Vector3.up * 1.9f, 4, Vector2.right * Face, 0); }
+        };
+        foreach (ComboMove combomove in new[] { bellyMove, shovelMove, belchMove, mucusMove, rainbowMove, foodMove })
+        {
+            combomove.events = BuildHitEvents(combomove);
+        }
 
         // Combo keys. The named combos clear AttackOrder afterwards, but the plain "A" and "B"
         // strikes let the string keep growing.
         AllAttackAction.Add("A", ()=> {HandAttack(); });
         AllAttackAction.Add("B", () => {FootAttack(); });
-        AllAttackAction.Add("AAB", () => {BelchAttack(); });
-        AllAttackAction.Add("BBA", () => { MucusAttack(); });
-        AllAttackAction.Add("ABA", () => { RainbowAttack(); });
-        AllAttackAction.Add("BAB", () => { FoodAttack(); });
+        AllAttackAction.Add("AAB", () => { PlayComboMove(belchMove); });
+        AllAttackAction.Add("BBA", () => { PlayComboMove(mucusMove); });
+        AllAttackAction.Add("ABA", () => { PlayComboMove(rainbowMove); });
+        AllAttackAction.Add("BAB", () => { PlayComboMove(foodMove); });
 
 
 
@@ -244,137 +327,76 @@
         if (foot_attack_index >= 3) { foot_attack_index = 1; }
         
     }
-    void BelchAttack()
-    {
-        MasterAudio.PlaySound3DAtVector3("爱心", m_Transform.position);
+    /// <summary>
+    /// Plays one described move. Control is taken, Action set true (which also cancels running
+    /// dashes) and attacktimes reset before the sounds play. A dash normalizes Direction so its
+    /// speed does not depend on how far the stick was pushed, raises bellyattack_switch and keeps
+    /// a 3-second timing action that moves the player at speed 10. An effect without a time
+    /// spawns now; a timed one waits for its event. Every described move clears AttackOrder.
+    /// </summary>
+    void PlayComboMove(ComboMove move)
+    {
         cancontrol = false;
         Action = true;
         attacktimes = 0;
-        MasterAudio.PlaySound3DAtVector3("hu", m_Transform.position);
+        foreach (string sound in move.sounds)
+        {
+            MasterAudio.PlaySound3DAtVector3(sound, m_Transform.position);
+        }
+        if (move.dash)
+        {
+            Direction = Direction.normalizesafe();
+            bellyattack_switch = true;
+            move.dashtimeaction = MyTimerAction.instance.AddTimingAction(3, null, () => { PlayerMove(10); });
+        }
+        if (move.fx != null && move.fxAt < 0) { move.fx(); }
+        if (move.dash)
+        {
+            GotoAnimtion(move.clip, FadeMode: FadeMode.FromStart, otheraction: () => { EndDash(move); }, animancerEvent: move.events);
+        }
+        else
+        {
+            GotoAnimtion(move.clip, FadeMode: FadeMode.FromStart, otheraction: SetActionfalse, animancerEvent: move.events);
+        }
+        AttackOrder = "";
+    }
+    /// <summary>
+    /// Clip end of a dash: stops the push, frees movement and control, and re-enables dashing only
+    /// after a further 0.6 s.
+    /// </summary>
+    void EndDash(ComboMove move)
+    {
+        MyTimerAction.instance.RemoveTimingAction(move.dashtimeaction);
+        SetActionfalse();
+        cancontrol = true;
+        MyTimerAction.instance.AddTimingAction(0.6f, () => { bellyattack_switch = false; });
+    }
+    /// <summary>
+    /// Builds the event list of a move: the control event first when the move returns control,
+    /// then hitCount checks at hitStart + hitStep × i, then the effect event when the effect is
+    /// timed. Each check tries the weapon only while attacktimes is at most hitCap, so a move
+    /// lands at most hitCap+1 counted hits. Range(1,3) on integers returns 1 or 2, so a coin-flip
+    /// move counts only about half of its landed hits and can hit more often than its cap.
+    /// </summary>
+    List<AnimancerEvent> BuildHitEvents(ComboMove move)
+    {
         List<AnimancerEvent> animancerEvents = new List<AnimancerEvent>();
-        // Control returns halfway through the clip, at 0.5.
-        animancerEvents.Add(new AnimancerEvent(0.5f, () => { cancontrol = true; }));
-        for (int i = 0; i < 20; i++)
-        {
-            int copyi = i;
-            // Twenty checks run at 0.05-step times from 0 to 0.95, each trying a damage-2
-            // HappyAttack until the first one lands.
-            animancerEvents.Add(new AnimancerEvent(0.05f * copyi, () => {                
-                if (attacktimes <= 0 && Attack(2, AttackType.HappyAttack)) {attacktimes = attacktimes+1; }
+        if (move.controlAt >= 0)
+        {
+            animancerEvents.Add(new AnimancerEvent(move.controlAt, () => { cancontrol = true; }));
+        }
+        for (int i = 0; i < move.hitCount; i++)
+        {
+            animancerEvents.Add(new AnimancerEvent(move.hitStart + move.hitStep * i, () => {
+                if (attacktimes <= move.hitCap && Attack(move.damage, move.attackType) && (!move.coinflipCount || UnityEngine.Random.Range(1, 3) == 1)) { attacktimes++; }
             }));
         }
-        // A pooled Pop effect spawns 2.1 units above the player with velocity 3 in the facing
-        // direction.
-        GameManager.instance._poolmanager.GetFromPool<Pop>().SetFx(m_Transform.position + Vector3.up * 2.1f, 0.5f, new Vector2(Face,0) * 3,0);
-        GotoAnimtion("belch", FadeMode: FadeMode.FromStart, otheraction: SetActionfalse, animancerEvent: animancerEvents);        
-        AttackOrder = "";
-    }
-    void MucusAttack()
-    {
-        cancontrol = false;
-        Action = true;
-        attacktimes = 0;
-        MasterAudio.PlaySound3DAtVector3("爱心", m_Transform.position);
-        List<AnimancerEvent> animancerEvents = new List<AnimancerEvent>();
-        animancerEvents.Add(new AnimancerEvent(0.5f, () => { cancontrol = true; }));
-        for (int i = 0; i < 20; i++)
-        {
-            int copyi = i;
-            animancerEvents.Add(new AnimancerEvent(0.05f * copyi, () => {
-                if (attacktimes <= 0 && Attack(2, AttackType.LoveAttack)) { attacktimes = attacktimes + 1; }
-            }));
-        }
-        // A pooled lovefx effect spawns 0.3 units ahead of the player at head height with speed 4.
-        GameManager.instance._poolmanager.GetFromPool<lovefx>().SetFx(m_Transform.position + Vector3.up * 2.1f + Vector3.right*Face*0.3f , 0.5f, new Vector2(Face, 0) * 4, 0);
-        GotoAnimtion("mucus", FadeMode: FadeMode.FromStart, otheraction: SetActionfalse, animancerEvent: animancerEvents);        
-        AttackOrder = "";
-    }
-    void BellyAttack()
-    {
-        cancontrol = false;
-        Action = true;
-        bellyattack_switch = true;
-        attacktimes = 0;
-        List<AnimancerEvent> animancerEvents = new List<AnimancerEvent>();
-        // Normalized so the dash speed does not depend on how far the stick was pushed.
-        Direction = Direction.normalizesafe();
-        if (bellyattacktimeaction != null) { MyTimerAction.instance.RemoveTimingAction(bellyattacktimeaction); bellyattacktimeaction = null; }
-        MasterAudio.PlaySound3DAtVector3("hu", m_Transform.position);
-        // Keeps the handle of a 3-second timing action that moves the player at speed 10. Both the
-        // Action setter and the clip-end callback can then remove it.
-        bellyattacktimeaction = MyTimerAction.instance.AddTimingAction(3, null, ()=>{ PlayerMove(10); });
-        for (int i = 0; i < 20; i++)
-        {
-            int copyi = i;
-            animancerEvents.Add(new AnimancerEvent(0.05f * copyi, () => {
-                // The cap of 4 allows up to five counted RepelAttack hits per dash.
-                if (attacktimes <= 4 && Attack(1, AttackType.RepelAttack)) { attacktimes++; }
-            }));
-        }
-            // At clip end, the callback stops the push, frees movement and control, and re-enables
-            // dashing only after a further 0.6 s.
-            GotoAnimtion("bellyattack", FadeMode: FadeMode.FromStart, otheraction: () => { MyTimerAction.instance.RemoveTimingAction(bellyattacktimeaction); SetActionfalse(); cancontrol = true; MyTimerAction.instance.AddTimingAction(0.6f, () => { bellyattack_switch = false; }); }, animancerEvent: animancerEvents);        
-        AttackOrder = "";
-    }
-    void ShovelAttack()
-    {
-        cancontrol = false;
-        Action = true;
-        bellyattack_switch = true;
-        attacktimes = 0;
-        List<AnimancerEvent> animancerEvents = new List<AnimancerEvent>();
-        Direction = Direction.normalizesafe();
-        if (shovelattacktimeaction != null) { MyTimerAction.instance.RemoveTimingAction(shovelattacktimeaction); shovelattacktimeaction = null; }
-        MasterAudio.PlaySound3DAtVector3("滑铲", m_Transform.position);
-        shovelattacktimeaction = MyTimerAction.instance.AddTimingAction(3, null, () => { PlayerMove(10); });
-        for (int i = 0; i < 20; i++)
-        {
-            int copyi = i;
-            animancerEvents.Add(new AnimancerEvent(0.05f * copyi, () => {
-                // Range(1,3) on integers returns 1 or 2, so only about half of the successful
-                // FlyAttack hits are counted. The weapon can therefore hit more than the seven
-                // counted times.
-                if ( attacktimes <= 6 &&  Attack(0, AttackType.FlyAttack) && UnityEngine.Random.Range(1,3)==1) { attacktimes++; }
-            }));
-        }
-        GotoAnimtion("shovel", FadeMode: FadeMode.FromStart, otheraction: () => { MyTimerAction.instance.RemoveTimingAction(shovelattacktimeaction); SetActionfalse(); cancontrol = true; MyTimerAction.instance.AddTimingAction(0.6f, () => { bellyattack_switch = false; }); }, animancerEvent: animancerEvents);
-        AttackOrder = "";
-
-    }
-    void RainbowAttack()
-    {
-        cancontrol = false;
-        Action = true;
-        attacktimes = 0;
-        MasterAudio.PlaySound3DAtVector3("彩虹", m_Transform.position);
-        List<AnimancerEvent> animancerEvents = new List<AnimancerEvent>();
-        animancerEvents.Add(new AnimancerEvent(0.5f, () => { cancontrol = true; }));
-        for (int i = 0; i<20; i++)
-        {
-            int copyi = i;
-            animancerEvents.Add(new AnimancerEvent(0.05f * copyi, () => {
-                if (attacktimes <= 0 && Attack(2, AttackType.LoveAttack)) { attacktimes = attacktimes + 1; }
-            }));
-        }
-        // Vector2.one × Face sends the rainbow diagonally upward, toward the facing side.
-        GameManager.instance._poolmanager.GetFromPool<rainbow>().SetFx(m_Transform.position + Vector3.up * 1.1f , 0.25f,   Vector2.one*Face , 0);
-        GotoAnimtion("rainbow", FadeMode: FadeMode.FromStart, otheraction: SetActionfalse, animancerEvent: animancerEvents);        
-        AttackOrder = "";
-    }
-    void FoodAttack()
-    {
-        cancontrol = false;
-        Action = true;
-        attacktimes = 0;
-        List<AnimancerEvent> animancerEvents = new List<AnimancerEvent>();
-        animancerEvents.Add(new AnimancerEvent(0.5f, () => { cancontrol = true; }));
-        // This move has no hit checks. At 0.474 of the clip, just before control returns, it only
-        // spawns a pooled foodfx effect.
-        animancerEvents.Add(new AnimancerEvent(0.4742872f, () => { 
-            GameManager.instance._poolmanager.GetFromPool<foodfx>().SetFx(m_Transform.position + Vector3.up * 1.9f, 4, Vector2.right * Face, 0); }));
-        MasterAudio.PlaySound3DAtVector3("打嗝", m_Transform.position);
-        GotoAnimtion("food", FadeMode: FadeMode.FromStart, otheraction: SetActionfalse, animancerEvent: animancerEvents);
-        AttackOrder = "";
+        if (move.fx != null && move.fxAt >= 0)
+        {
+            UnityAction fx = move.fx;
+            animancerEvents.Add(new AnimancerEvent(move.fxAt, () => { fx(); }));
+        }
+        return animancerEvents;
     }
     void SetActionfalse()
     {
